The save code for AHP documents repeats itself. The walk that turns a graph's nodes and links into the JSON model is written out in full in both SaveModelJson and SaveJson, so a new node type or node property has to be handled twice, and the two formats can drift apart if one place is missed. The to-file methods also spell out the same open, write and close sequence for every file. Please have each of these steps expressed only once. Public signatures, JSON content, file encoding and the order of the work must stay as they are.

SaveModelJson and SaveJson answer two different needs, but they start with the same job: they create a json.AhpModel sized from the node and link counts, add every top-level node, then add every outgoing link. Each method carries its own copy of that job, with its own type, fromId and toId locals. Nothing in the walk depends on isFuzzy or on where the matrices come from, so there is no reason for two versions of it.

The cost shows up when the graph changes. If a fourth kind of node appears, or AddNode has to receive another property, someone has to find both loops and alter them identically. Miss one, and the same graph is described in one way by the combined save and in another way by the two-file save. The compiler does not help there, because an unknown node name is not an error in this code; it only produces a quietly wrong type.

The walk needs only the graph and produces only the model, so I move it into a private static method, BuildAhpModel, which takes the GraphControl and returns the json.AhpModel. Both save methods then call it once and carry on with their matrices. Being static, it also makes plain that the document's own state plays no part in the model half of the output.

I consider having SaveJson call SaveModelJson and keep only the model string. That would be shorter still, but it is wrong: SaveModelJson also builds a json.ModelMatrices and checks judgementMatrices for null on the way. A SaveJson that works from imported experts would then start to depend on matrices it has no use for. Sharing the walk alone avoids tying the two data formats together.

Inside the loop the type is chosen by three separate tests, each calling ToString on the node and each assigning the very literal it has just compared against. That is one question asked three times. I read the name once into nodeName and, if it is one of GoalNode, AlternativeNode or CriterionNode, assign it to type. The set of accepted names and the values written remain the same.

One subtlety has to survive this. The variable type is set to GoalNode before the loop and is not reset per node, so a node whose name matches none of the three takes the type of the node before it. That may look odd, but saved files may rest on it, and this is a tidy-up. The combined condition simply leaves type alone when nothing matches, which is exactly what the three tests do.

Take a graph with three nodes whose ToString gives GoalNode, CriterionNode and then Shape. Under the present lines the first test sets GoalNode, the third test sets CriterionNode for the second node, and no test fires for Shape, so the types are GoalNode, CriterionNode, CriterionNode. Under the new lines the condition holds for the first two and fails for the third, and the result is again GoalNode, CriterionNode, CriterionNode.

The AddNode call repeats graph.TopLevelNodes[i] for every argument it reads. I hold the element in a local called node and read the hash code, text, description, position and size from it. The conversions stay: an X of 12.7 still goes through the int cast and is stored as 12, and Text and Description still pass through System.Convert.ToString. I use var for that local, so that it takes whatever type the collection returns without my having to restate it.

The node ids deserve the same care, because links refer to them. A node is stored under its GetHashCode, and a link is stored with the GetHashCode of the node that owns each connector. Both halves now live together in BuildAhpModel, which is a small gain in itself: whoever changes how ids are made sees the two uses side by side, where today they would have to keep four places in step.

The second repetition is in the file writing. Today one StreamWriter is created, written and closed for the combined file, and two more for the model and data files, the latter pair held in object variables and cast back on every call. File.WriteAllText does that whole sequence in one call. A private helper around StreamWriter would also work, but it would only rebuild something the standard library already offers.

The bytes on disk must not change. StreamWriter constructed from just a path writes UTF-8 without a byte order mark and replaces an existing file, and WriteAllText without an encoding argument does the same. If the model text is {"a":1}, the present lines and the new ones both leave those seven bytes in the file. I reword the comment that speaks of StreamWriter's default encoding, since it would otherwise describe a class the method no longer uses.

Order matters in SaveJsonToFile. The model file is written before the data file, and with two consecutive WriteAllText calls a failure on the first still prevents the second from being started. The one difference lies in a failing write: today the exception skips the Close call and the handle lingers until it is finalized, while WriteAllText releases it straight away. The exception still reaches the caller, so I count that as harmless.

On the public side nothing moves. Other parts of the program, such as FormGroupMatrixCompare and MatrixCheckCtrl, take a Doc in their constructors, and whatever they call on it keeps its name, parameters and out arguments. I leave the isFuzzy parameter of SaveModelJson in place, even though the model half has no need of it, because dropping it would break callers for no benefit. The overview comment at the top says that both methods walk the graph, so I rewrite it to name BuildAhpModel as the place where that happens.

A test should pin the model half by saving one graph through both SaveModelJson and SaveJson and requiring identical model strings. The graph should hold all three known node kinds, one node with an unrecognised name placed after a criterion, a fractional position and at least one link. A further case can put the unrecognised node first and expect GoalNode. For the files, I would compare the bytes from SaveJsonToFile with the strings from SaveJson, including some non-ASCII node text, and write over a longer existing file to confirm that no old tail remains.

@@ -1,7 +1,8 @@
 /*
- * Turns an AHP graph and its judgement matrices into JSON strings and files. SaveModelJson and
- * SaveJson both walk the graph's top-level nodes and outgoing links into a json.AhpModel, then
- * serialize the matrices. SaveModelJson puts this.judgementMatrices into one json.ModelMatrices.
+ * Turns an AHP graph and its judgement matrices into JSON strings and files. BuildAhpModel walks
+ * the graph's top-level nodes and outgoing links into a json.AhpModel for SaveModelJson and
+ * SaveJson, which then serialize the matrices. SaveModelJson puts this.judgementMatrices into
+ * one json.ModelMatrices.
  * SaveJson builds fuzzy or crisp expert data, taken from importedExperts when D7tmhbxdpA is set
  * and otherwise from judgementMatrices as a single expert. SaveModelJsonToFile splices the model
  * and matrix JSON into one object with a picture of the graph, while SaveJsonToFile writes model
@@ -10,16 +11,16 @@
 namespace AhpCtrl.Document {
     public partial class Doc {
         /// <summary>
-        /// Builds the model and matrix JSON in memory only; each matrix is written as the plain
-        /// array returned by ToArray.
+        /// Walks the graph's top-level nodes and outgoing links into a new json.AhpModel; every
+        /// save method takes its model from here.
         /// </summary>
-        public void SaveModelJson(Netron.GraphLib.UI.GraphControl graph, bool isFuzzy, out string modleString, out string dataString) {
+        private static json.AhpModel BuildAhpModel(Netron.GraphLib.UI.GraphControl graph) {
             int i;
             json.AhpModel ahpModel;
             string type;
+            string nodeName;
             long fromId;
             long toId;
-            json.ModelMatrices modelMatrices;
 
             // The model is sized up front from the node and link counts read here.
             ahpModel = new json.AhpModel(graph.TopLevelNodes.Count, graph.LinksOut.Count);
@@ -29,21 +30,15 @@
             type = "GoalNode";
             for (i = 0; i < graph.TopLevelNodes.Count; i++)
             {
-                if (graph.TopLevelNodes[i].ToString() == "GoalNode")
-                {
-                    type = "GoalNode";
-                }
-                if (graph.TopLevelNodes[i].ToString() == "AlternativeNode")
-                {
-                    type = "AlternativeNode";
-                }
-                if (graph.TopLevelNodes[i].ToString() == "CriterionNode")
-                {
-                    type = "CriterionNode";
+                var node = graph.TopLevelNodes[i];
+                nodeName = node.ToString();
+                if (nodeName == "GoalNode" || nodeName == "AlternativeNode" || nodeName == "CriterionNode")
+                {
+                    type = nodeName;
                 }
                 // The node's hash code becomes its JSON id; position and size are cast to int,
                 // which truncates, so an X of 12.7 is saved as 12.
-                ahpModel.AddNode(graph.TopLevelNodes[i].GetHashCode(), type, System.Convert.ToString(graph.TopLevelNodes[i].Text), System.Convert.ToString(graph.TopLevelNodes[i].Description), (int)graph.TopLevelNodes[i].X, (int)graph.TopLevelNodes[i].Y, (int)graph.TopLevelNodes[i].Width, (int)graph.TopLevelNodes[i].Height);
+                ahpModel.AddNode(node.GetHashCode(), type, System.Convert.ToString(node.Text), System.Convert.ToString(node.Description), (int)node.X, (int)node.Y, (int)node.Width, (int)node.Height);
             }
 
             for (i = 0; i < graph.LinksOut.Count; i++)
@@ -54,6 +49,20 @@
                 toId = graph.LinksOut[i].To.BelongsTo.GetHashCode();
                 ahpModel.AddLink(fromId, toId);
             }
+
+            return ahpModel;
+        }
+
+        /// <summary>
+        /// Builds the model and matrix JSON in memory only; each matrix is written as the plain
+        /// array returned by ToArray.
+        /// </summary>
+        public void SaveModelJson(Netron.GraphLib.UI.GraphControl graph, bool isFuzzy, out string modleString, out string dataString) {
+            int i;
+            json.AhpModel ahpModel;
+            json.ModelMatrices modelMatrices;
+
+            ahpModel = BuildAhpModel(graph);
 
             modelMatrices = new json.ModelMatrices(1);
             // A null judgementMatrices throws a bare Exception before any JSON is produced.
@@ -127,51 +136,20 @@
             // Closes the object that was opened by the model JSON's first brace.
             stringBuilder.Append("}");
 
-            // An existing file is overwritten; the text is written with StreamWriter's default
-            // encoding.
-            System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileName);
-
-            streamWriter.Write(stringBuilder.ToString());
-
-            streamWriter.Close();
+            // An existing file is overwritten; the text is written as UTF-8 without a byte order
+            // mark.
+            System.IO.File.WriteAllText(fileName, stringBuilder.ToString());
         }
 
         public void SaveJson(Netron.GraphLib.UI.GraphControl graph, bool isFuzzy, out string modleString, out string dataString) {
             int i, num2;
             json.AhpModel ahpModel;
-            string type;
-            long fromId;
-            long toId;
             json.AhpDataFuzzy ahpDataFuzzy;
             json.AhpDataNoFuzzy ahpDataNoFuzzy;
             json.FuzzyExpert fuzzyExpert;
             json.NoFuzzyExpert noFuzzyExpert;
 
-            ahpModel = new json.AhpModel(graph.TopLevelNodes.Count, graph.LinksOut.Count);
-            type = "GoalNode";
-            for (i = 0; i < graph.TopLevelNodes.Count; i++)
-            {
-                if (graph.TopLevelNodes[i].ToString() == "GoalNode")
-                {
-                    type = "GoalNode";
-                }
-                if (graph.TopLevelNodes[i].ToString() == "AlternativeNode")
-                {
-                    type = "AlternativeNode";
-                }
-                if (graph.TopLevelNodes[i].ToString() == "CriterionNode")
-                {
-                    type = "CriterionNode";
-                }
-                ahpModel.AddNode(graph.TopLevelNodes[i].GetHashCode(), type, System.Convert.ToString(graph.TopLevelNodes[i].Text), System.Convert.ToString(graph.TopLevelNodes[i].Description), (int)graph.TopLevelNodes[i].X, (int)graph.TopLevelNodes[i].Y, (int)graph.TopLevelNodes[i].Width, (int)graph.TopLevelNodes[i].Height);
-            }
-
-            for (i = 0; i < graph.LinksOut.Count; i++)
-            {
-                fromId = graph.LinksOut[i].From.BelongsTo.GetHashCode();
-                toId = graph.LinksOut[i].To.BelongsTo.GetHashCode();
-                ahpModel.AddLink(fromId, toId);
-            }
+            ahpModel = BuildAhpModel(graph);
 
             ahpDataFuzzy = null;
             ahpDataNoFuzzy = null;
@@ -317,12 +295,8 @@
             string text;
             string text2;
             this.SaveJson(graph, isFuzzy, out text, out text2);
-            object memorysStream = new System.IO.StreamWriter(modelFileName);
-            ((System.IO.StreamWriter)memorysStream).Write(text);
-            ((System.IO.StreamWriter)memorysStream).Close();
-            object sw = new System.IO.StreamWriter(dataFileName);
-            ((System.IO.StreamWriter)sw).Write(text2);
-            ((System.IO.StreamWriter)sw).Close();
+            System.IO.File.WriteAllText(modelFileName, text);
+            System.IO.File.WriteAllText(dataFileName, text2);
         }
     }
 }
